Updating an automation is needlessly strict about the quantifier and trigger names. A name in different letter case is refused, and if both values are wrong only the quantifier is reported, without saying what would be accepted. Please accept these names in any letter case. When a flagged value cannot be read, including a missing value or an oversized number, the update should fail with a single ArgumentException that covers both fields, quoting each bad value and listing the accepted names. Nothing may be updated in that case. Numeric strings that work today must keep working.

The quantifier and the trigger arrive in the update request as strings, and each is turned into its enum by the two-argument `Enum.Parse`. That overload compares names with exact case. A client that sends the right word in lower case is therefore turned away just as if it had sent nonsense, although there is no real doubt about what it meant.

The second weakness is what the caller learns from a failure. The quantifier is parsed first and throws on the spot, so a bad trigger in the same request only comes to light on the next attempt. The framework's exception also does not list the names that would have been accepted, nor does it speak in terms of the request. Someone filling in an automation update has to look up the enum elsewhere and may need two rounds to get it right.

I want both parsings to go through one small generic helper, `ParseEnum`, which uses `Enum.TryParse` with case ignored. When a value cannot be read, the helper adds a sentence to a list instead of throwing. Once both fields have been looked at, a non-empty list becomes one `ArgumentException`. The sentence takes the field's name from the enum type, which works because `Quantifier` and `AutomationTrigger` are the names of both the enum types and the request properties.

The smallest alternative is to pass `true` as a third argument to the existing `Enum.Parse` calls. That settles the letter case but leaves the one-at-a-time reporting and the unhelpful text. Wrapping each call in a catch block could improve the text, but I would be using exceptions to gather ordinary input mistakes, and an oversized number would need separate handling. `TryParse` answers all of these with a plain false.

The place of the throw matters. The block that follows builds conditions against the trigger, and when parsing fails `ParseEnum` returns the enum's default value, which must never be used as a real trigger. So the check has to stand after both fields and before the conditions. Since `Update` calls `CreateUpdater` first and only then calls the repository's `Update`, a throw at that point also means that nothing is updated.

As an example, suppose `Quantifier` has a member called `All`; I am assuming the name for illustration. With "all" flagged for update, the present line throws an `ArgumentException`, while the new line yields `All`. Now take "bogus" for the quantifier and "nonsense" for the trigger. Today the exception concerns "bogus" alone. Afterwards one message says that 'bogus' is not a valid Quantifier and that 'nonsense' is not a valid AutomationTrigger, each followed by the accepted names for that field.

Some inputs fail differently today. A flagged field whose value is null gives an `ArgumentNullException`, and a number too large for the enum, such as "99999999999" if the enum is int-based as it probably is, gives an `OverflowException`. Both become the same `ArgumentException` as any other unreadable value, with empty quotes in the null case. For null this is a move to the base type, so code that catches `ArgumentException` still works. Whether any caller catches the two narrower cases separately still has to be checked, though I think it unlikely.

What is accepted today stays accepted. A correctly cased name also matches when case is ignored, and "1" is still read as a number. I deliberately do not add a check that the number is a defined member, because that would refuse requests that pass now. The one theoretical risk is an enum with two members that differ only in case, where ignoring case could pick the wrong one; that would be a strange design for either of these enums, but a glance at their definitions will settle it. The comment that calls the parsing case-sensitive becomes false and has to be rewritten, and the header and the public `Update` method should state the new behaviour.

Tests should pin down that a lower-case and a correctly cased name give the same updater value for both fields, and that "1" still parses. With two bad values, one `ArgumentException` should contain both of them and the accepted names, and the repository's `Update` should never be called. A null value deserves its own case because its exception type changes. Finally, a bad quantifier combined with a non-null condition list and no trigger change should fail before the stored automation is read or the condition factory is called, which guards the position of the check.

@@ -1,9 +1,10 @@
 /*
  * Turns a partial automation update request into a TicketAutomationUpdater and passes it to the
  * repository. Subject, description and active flag are copied only when flagged NeedsUpdate, enum
- * fields are parsed from their names, and condition and action lists are rebuilt through the
- * factories when present. Conditions are built against the automation's effective trigger, so the
- * trigger is resolved before them.
+ * fields are parsed from their names in any letter case, with all unreadable values reported in one
+ * exception, and condition and action lists are rebuilt through the factories when present.
+ * Conditions are built against the automation's effective trigger, so the trigger is resolved
+ * before them.
  */
 using Tallarel.Helpdesk.Automations;
 using Tallarel.Helpdesk.Automations.Tickets;
@@ -30,6 +31,13 @@
             _actionFactory = actionFactory;
         }
 
+        /// <summary>
+        /// Applies the changes in the request to the automation it identifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The quantifier or the trigger is flagged for update but cannot be read. The message covers
+        /// both fields and lists the accepted names; the repository is not updated.
+        /// </exception>
         public void Update(AutomationUpdate ticketAutomationUpdate)
         {
             var ticketAutomationUpdater = CreateUpdater(ticketAutomationUpdate);
@@ -46,14 +54,20 @@
             if (update.Description.NeedsUpdate) updater.Description = update.Description;
             if (update.IsActive.NeedsUpdate) updater.IsActive = update.IsActive;
 
-            // Enum.Parse here is case-sensitive and throws ArgumentException for a name outside
-            // the enum; it also accepts numeric strings such as "1".
+            // Values that cannot be read are collected first, so that one exception reports them all.
+            var problems = new List<string>();
+
             if (update.Quantifier.NeedsUpdate)
-                updater.Quantifier = (Quantifier) Enum.Parse(typeof(Quantifier), update.Quantifier.NewValue);
+                updater.Quantifier = ParseEnum<Quantifier>(update.Quantifier.NewValue, problems);
 
             if (update.AutomationTrigger.NeedsUpdate)
                 updater.AutomationTrigger =
-                    (AutomationTrigger) Enum.Parse(typeof(AutomationTrigger), update.AutomationTrigger.NewValue);
+                    ParseEnum<AutomationTrigger>(update.AutomationTrigger.NewValue, problems);
+
+            // This has to come before the conditions, which must not be built against a trigger
+            // that failed to parse.
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems));
 
             // A null list leaves conditions unchanged, while an empty one replaces them with none.
             if (update.Conditions != null)
@@ -75,5 +89,17 @@
                     PropertyUpdater<IEnumerable<Tallarel.Helpdesk.DomainModel.Automations.Action>>.Update(update.Actions.Select(_actionFactory.CreateAction));
             return updater;
         }
+
+        // Names match in any letter case, and numeric strings such as "1" are accepted too. When the
+        // value cannot be read, a sentence is added to problems and the enum's default is returned.
+        private static TEnum ParseEnum<TEnum>(string value, ICollection<string> problems)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, true, out result))
+                problems.Add(string.Format("'{0}' is not a valid {1}. Accepted names: {2}.",
+                    value, typeof(TEnum).Name, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            return result;
+        }
     }
 }
